When a message is removed from the open message pop-up, its row vanishes and every row below jumps up in the same frame. It is hard to see which message went, especially when several go in a row. Add an option, set per scene in the inspector, that makes the removed row slide out sideways while the rows below close the gap smoothly. A row on its way out must not be pressable, and the empty-inbox sprite should wait until the movement is over. Full rebuilds still place rows directly. With the option left alone, removal behaves exactly as today.

Today a removal is instantaneous. UpdateTheMessageFromServer finds the row whose messageIdx matches, destroys its game object, takes it out of msgContent and breaks. A later loop then writes a fresh localPosition to every remaining row, computed as minus the index times gridParent.cellHeight. Nothing happens between the old layout and the new one, so the player sees a list that is suddenly shorter.

The cause is that position is only ever assigned, never approached. Each row has a well-defined slot, but the code treats being in the slot and having the slot as the same thing. To get movement I need to separate the two: the index in msgContent decides where a row belongs, and something that runs every frame carries it there.

I want this to be opt-in. SmartFoxManager calls this method whenever the pop-up is open, and it should not have to know about animation. A public float for the slide duration, defaulting to zero, keeps the present path for any scene that does not set it: the row is destroyed at once and the others are assigned their slots in the same call. A second field says how far sideways the removed row travels, and it only matters once the first is above zero.

Expressing the option as time rather than speed matters because the two movements cover different distances. A row height might be 80 units while the way out is 600. At one shared speed the gap would close long before the removed row had left. If the time means one row height for the closing rows and the full exit distance for the leaving one, both finish together after a single removal.

For the mechanism I consider a coroutine, since the class already uses IEnumerator, but a coroutine would have to be restarted or guarded whenever a second removal arrives midway, and it would die if the object were deactivated, leaving a running flag stuck. An Update that returns immediately when no slide is active has neither problem. Each frame it moves every row from wherever it is toward the slot for its current index, so no start positions need to be recorded.

Take a cellHeight of 80 and four rows at y 0, -80, -160 and -240, with the second one removed. Under the present lines that row is destroyed and the last two are at -80 and -160 before the method returns. With the new time at 0.25 seconds and frames of 0.05 seconds, each frame covers a fifth of the slide: the closing rows climb 16 units, so the third row goes to -144, then -128, and reaches -80 after about five frames. The leaving row moves 120 units to the left per frame and is destroyed at about the same moment, at x -600.

Now suppose a second removal arrives after two of those frames and hits the row that is at -128. It leaves from that height instead of snapping to a slot first. The last row, by then at -208, has index 1 and therefore a target of -80, so it has 128 units left and needs about eight more frames. Overlapping removals simply lengthen the trip for the rows that have further to go, and no row jumps.

The removed row must leave msgContent immediately, even though its object lives on a little longer. Otherwise its index would still occupy a slot and the rows below would not close up. I keep it in a separate list of leaving rows and disable the colliders beneath it, so a tap during the slide cannot reach its button. A photo pushed through ApplyFriendPhoto by facebookHelper should then go only to rows that still count, which is what happens now as well.

The empty inbox needs care. At present the else branch positions and activates spNoMessage straight away when it is not already active. With the last row still sliding out, the sprite would appear on top of it. So when rows are leaving, that branch only notes that the sprite is due, and Update shows it once everything is at rest. It checks totalMessage again at that point, because a new message may have arrived in the meantime and the sprite would then be wrong.

UpdateMessageContentReceivedBanana is the other way in. It clears msgContent and repopulates from the current data, and rows left over from a slide would overlap the new ones. It therefore has to destroy the leaving rows too. The rebuilt rows are put directly in their slots, so if a slide was active, the next Update finds nothing left to move and ends it. If the sprite was due and the inbox is still empty, it appears then, which matches a removal without sliding having already shown it.

The slot formula stands in three places now, and the per-frame movement would make a fourth. If one of them drifted, rows would settle somewhere other than where a rebuild puts them. I give the formula one small helper and use it in Start, in the rebuild, in the immediate path and in the slide. The values are unchanged: index 2 with a cellHeight of 80 is still y -160.

There are a few smaller edges. A removal that matches no row does not start a slide, so without one active the rows are assigned their slots as they are today. If someone sets the time back to zero in the inspector while rows are moving, dividing by it would be wrong, so that case counts as an unlimited step and everything lands on the next frame. A negative exit distance sends the row to the right, and the step uses its absolute value so it still arrives.

Movement uses Time.deltaTime, so a time scale of zero would hold a slide where it is. This pop-up is loaded additively from the main menu, where the game is probably never paused like that, so I accept it. What still has to be checked in the scene is the exit distance: 600 is a reasonable starting value, but it should clear the visible width of the list.

Tests should pin the default first: with the time at zero, one removal leaves the remaining rows in consecutive slots before the method returns, and the sprite is active at once when the inbox is empty. With a positive time, they should check that the removed row is destroyed eventually, that its colliders are off from the start, that two overlapping removals end in correct slots, that the sprite appears only after the last row is gone, and that a rebuild midway leaves no stray row behind.

@@ -25,8 +25,22 @@
 	
 	public GameObject spNoMessage;
 	
+	// Seconds a removed row needs to slide out, and the rows below need to climb one cell height.
+	// Zero or less turns sliding off: the row vanishes and the rest jump to their slots at once.
+	public float rowSlideTime = 0f;
+	
+	// How far to the left a removed row travels before it is destroyed. A negative value sends it
+	// to the right.
+	public float rowLeaveDistance = 600f;
+	
 	string pathResources = "messageScene/";
 	List<messageContent> msgContent = new List<messageContent>();
+	
+	// Rows that are already out of msgContent but still sliding out of view.
+	List<messageContent> leavingContent = new List<messageContent>();
+	bool rowsSliding = false;
+	// True when the empty-inbox sprite has to appear once the slide is over.
+	bool noMessageWaiting = false;
 	#endregion
 	
 	void Awake(){
@@ -53,7 +67,7 @@
 			msgContent[loop].transform.localScale = new Vector3(1,1,1);
 			// Rows are loaded from the Resources prefab messageScene/content and stacked by cell
 			// height; with a cellHeight of 80, row 2 sits at y = -160.
-			msgContent[loop].transform.localPosition = new Vector3(0,-(loop * gridParent.cellHeight),0);
+			msgContent[loop].transform.localPosition = RowSlot(loop);
 			msgContent[loop].SetValue(loop);
 		}
 		
@@ -82,6 +96,8 @@
 		
 		//reset and repopulate
 		msgContent.Clear();
+		// Rows still sliding out would overlap the new ones, so they go as well.
+		ClearLeavingRows();
 		gridParent.Reposition();
 		
 		if(LocalData1ToSky.instance.totalMessage > 0){
@@ -99,7 +115,7 @@
 			msgContent[loop].transform.parent = gridParent.transform;
 			msgContent[loop].transform.localScale = new Vector3(1,1,1);
 			// ini starting message di paling atas!
-			msgContent[loop].transform.localPosition = new Vector3(0,-(loop * gridParent.cellHeight),0);
+			msgContent[loop].transform.localPosition = RowSlot(loop);
 			msgContent[loop].SetValue(loop);
 		}
 		
@@ -119,8 +135,14 @@
 			// loop before the list shrinks under it.
 			if(msgContent[loop].messageIdx == removeThisMessage){
 				
-				Destroy (msgContent [loop].gameObject);
+				messageContent removedContent = msgContent [loop];
 				msgContent.RemoveAt (loop);
+				
+				if(rowSlideTime > 0f){
+					SendRowAway(removedContent);
+				}else{
+					Destroy (removedContent.gameObject);
+				}
 				break;
 			}
 		}
@@ -132,7 +154,10 @@
 		
 		for (int loop = 0; loop < total; loop++) {
 			
-			msgContent [loop].transform.localPosition = new Vector3 (0, -(loop * gridParent.cellHeight), 0);
+			// During a slide, Update carries the rows to their slots instead.
+			if(!rowsSliding){
+				msgContent [loop].transform.localPosition = RowSlot(loop);
+			}
 		}
 		
 		// The empty or non-empty choice reads totalMessage from LocalData1ToSky rather than the
@@ -146,9 +171,11 @@
 		}else{
 			
 			//jika msg 0 show spNoMessage
-			if(!spNoMessage.activeSelf){
-				spNoMessage.transform.localPosition = new Vector3(0,10f,-1f);
-				spNoMessage.SetActive(true);
+			// While removed rows are still leaving, the sprite waits until the slide is over.
+			if(leavingContent.Count > 0){
+				noMessageWaiting = true;
+			}else{
+				ShowNoMessage();
 			}
 			
 			// When the inbox is empty, the accept-all collider and its button sprite color are
@@ -160,6 +187,99 @@
 		}
 		
 		Resources.UnloadUnusedAssets();
+	}
+	
+	void Update(){
+		if(!rowsSliding){
+			return;
+		}
+		
+		// The share of one full slide covered in this frame. If sliding is switched off midway,
+		// the share is unlimited and every row arrives at once.
+		float share = rowSlideTime > 0f ? Time.deltaTime / rowSlideTime : Mathf.Infinity;
+		
+		bool leaving = MoveLeavingRows(share);
+		bool closing = MoveRowsToSlots(share);
+		
+		if(!leaving && !closing){
+			rowsSliding = false;
+			
+			// A message may have arrived during the slide, so the count is read again.
+			if(noMessageWaiting && LocalData1ToSky.instance.totalMessage <= 0){
+				ShowNoMessage();
+			}
+			noMessageWaiting = false;
+		}
+	}
+	
+	// The resting place of the row at this list position.
+	Vector3 RowSlot(int index){
+		return new Vector3(0,-(index * gridParent.cellHeight),0);
+	}
+	
+	// Starts the slide for a row that has already been taken out of msgContent.
+	void SendRowAway(messageContent row){
+		
+		// A leaving row must not react to presses anymore.
+		Collider[] rowColliders = row.GetComponentsInChildren<Collider>();
+		for(int loop = 0;loop < rowColliders.Length; loop++){
+			rowColliders[loop].enabled = false;
+		}
+		
+		leavingContent.Add(row);
+		rowsSliding = true;
+	}
+	
+	// Moves the leaving rows sideways and destroys those that are out. Returns true while any
+	// are left.
+	bool MoveLeavingRows(float share){
+		float step = Mathf.Abs(rowLeaveDistance) * share;
+		
+		// Counting down keeps the index valid when a row is removed from the list.
+		for(int loop = leavingContent.Count - 1;loop >= 0; loop--){
+			Transform row = leavingContent[loop].transform;
+			Vector3 exit = new Vector3(-rowLeaveDistance,row.localPosition.y,row.localPosition.z);
+			
+			row.localPosition = Vector3.MoveTowards(row.localPosition,exit,step);
+			if(row.localPosition == exit){
+				Destroy(leavingContent[loop].gameObject);
+				leavingContent.RemoveAt(loop);
+			}
+		}
+		
+		return leavingContent.Count > 0;
+	}
+	
+	// Moves the remaining rows toward their slots. Returns true while any is still on its way.
+	bool MoveRowsToSlots(float share){
+		float step = gridParent.cellHeight * share;
+		bool moving = false;
+		
+		for(int loop = 0, total = msgContent.Count;loop < total; loop++){
+			Transform row = msgContent[loop].transform;
+			Vector3 slot = RowSlot(loop);
+			
+			row.localPosition = Vector3.MoveTowards(row.localPosition,slot,step);
+			if(row.localPosition != slot){
+				moving = true;
+			}
+		}
+		
+		return moving;
+	}
+	
+	void ClearLeavingRows(){
+		for(int loop = 0, total = leavingContent.Count;loop < total; loop++){
+			Destroy(leavingContent[loop].gameObject);
+		}
+		leavingContent.Clear();
+	}
+	
+	void ShowNoMessage(){
+		if(!spNoMessage.activeSelf){
+			spNoMessage.transform.localPosition = new Vector3(0,10f,-1f);
+			spNoMessage.SetActive(true);
+		}
 	}
 	
 	void DestroyThis(GameObject go){
